Unhandled exceptions are only partly logged. The handler is attached after Prism's startup has finished, so anything that fails while the shell is built goes unrecorded. Exceptions on worker threads and faulted tasks nobody awaits are never logged at all, and a worker-thread crash ends the process with no trace. When an exception is wrapped more than once, only the first wrapper's text is shown and the real cause is lost. Every unhandled exception should reach the fatal log once, whatever thread raised it, and show its whole chain of causes.

The application's only crash capture today is `DispatcherUnhandledExceptionHandler`, hooked to `Current.DispatcherUnhandledException`. The comment above the subscription already admits the first gap: it happens after `base.OnStartup(e)` returns. In a Prism application that call does the heavy work. It builds the container, resolves `MainWindow` through `CreateShell` and runs module initialisation. A failure there is exactly the kind of fatal error the log exists for, and it goes unrecorded.

The second gap is scope. `DispatcherUnhandledException` only sees exceptions raised on the UI dispatcher. This program drives a core event loop (`AppCore.Instance.StopCoreEventProcess()` is called on exit), so background threads and tasks are probably in use. An exception escaping a plain thread kills the process and raises only `AppDomain.CurrentDomain.UnhandledException`, which nothing subscribes to. A faulted task whose exception is never observed surfaces only through `TaskScheduler.UnobservedTaskException`, which is also unheard. In both cases the log ends with nothing after the last normal entry.

The third gap is depth. The handler reports `e.Exception` and one `InnerException`, as its own comment says. WPF wraps failures from constructors, bindings and invoked delegates in `TargetInvocationException`, and XAML loading adds `XamlParseException` on top. Take a `XamlParseException` wrapping a `TargetInvocationException` wrapping an `IOException("Port is closed")`. Today line (2) shows the Source of the `TargetInvocationException`, line (4) shows its generic "target of an invocation" text, and line (5) shows a stack that stops at reflection. "Port is closed" never appears.

The plan is to subscribe all three events in `OnStartup` before `base.OnStartup(e)`, so failures inside Prism's startup are covered. I keep the existing `Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(...)` line unchanged and only move it. The stale comment about subscribing late becomes false and has to be replaced. I considered subscribing in the constructor instead. `OnStartup` is already where startup bookkeeping lives, and the dispatcher is running by the time it is called, so exceptions thrown there probably still flow through `DispatcherUnhandledException`.

The reporting logic currently sits inside the dispatcher handler. Three handlers now need the same formatting and the same fallback, so I pull the try/catch into a `ReportFatal(Exception)` method and the message building into a static `BuildExceptionReport`. The existing catch block, with its fixed fallback text and comment, stays as it is inside `ReportFatal`. A failure while formatting still falls back to that one fixed line.

For the message format I stay close to what exists, because people probably read these logs by eye. An exception with no inner exception produces exactly the four lines (1) to (4) it does today. With inner exceptions, lines (2), (4) and (5) take their values from the innermost exception instead of the first inner one. Line (3) still holds the outer message and line (6) the outer stack. The missing line break between (5) and (6) is kept as it is. After (6) a new line (7) lists every level of the chain, one per line, numbered from 1, with the full type name and message. In the example above, (4) becomes "Port is closed". Section (7) lists [1] `System.Reflection.TargetInvocationException` with its generic text and [2] `System.IO.IOException` with "Port is closed". For a single wrapper the (2) to (6) values are the same as today, and only the chain is added.

Unobserved task exceptions arrive as an `AggregateException`, which can hold several faults side by side. Following `InnerException` alone would surface only the first. So that handler calls `Flatten()` and reports each entry of `InnerExceptions` separately. I deliberately do not call `SetObserved`, because whether an unobserved fault escalates is the runtime's policy. The task only asks that it be logged. For the same reason the dispatcher handler still leaves `e.Handled` unset, and its summary keeps saying so.

The edge case that needs care is double logging. Because `e.Handled` stays false, WPF rethrows the dispatcher exception after the handler returns. That same instance probably then reaches `AppDomain.UnhandledException` as the process goes down. To avoid a second identical fatal entry, the dispatcher handler remembers the exception in a volatile field. The domain handler skips an exception that is reference-equal to it. The field is written on the UI thread and read on whichever thread crashes, hence `volatile`.

`UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`, and non-CLS throws can make it something other than an `Exception`. In that case I wrap `Convert.ToString` of it in a plain `Exception` so it still goes through the same report. The domain and task events fire on arbitrary threads. `LogManager` from Masuit.Tools probably tolerates concurrent calls, since the program already logs from more than one place, but that still has to be checked.

Two new imports are needed: `System.Text` for `StringBuilder`, and `System.Threading.Tasks` for `TaskScheduler` and `UnobservedTaskExceptionEventArgs`. Nothing outside this class calls these private handlers, so no other file changes.

A test should pin several behaviours. An exception with no inner exception still yields exactly the four-line text. A three-level chain yields the innermost message in (4) and two numbered entries under (7). An `AggregateException` with two faults produces two fatal entries. An exception passed to the dispatcher handler and then to the domain handler is logged once. A non-`Exception` exception object is still logged rather than causing a throw inside the handler.

@@ -4,6 +4,8 @@
 using Prism.Ioc;
 using Prism.Unity;
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        // The last exception reported from the UI thread. WPF rethrows it when it stays unhandled,
+        // and AppDomain.UnhandledException must not log it a second time.
+        private volatile Exception _lastDispatcherException;
+
         public App()
         {
             // Must be set before any TextBox is created, because WPF locks this preference once it
@@ -41,11 +47,12 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             LogManager.Info("用户运行程序");
+            // Subscribed before base.OnStartup so exceptions thrown while the container and shell
+            // are created are logged too.
+            Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(DispatcherUnhandledExceptionHandler);
+            AppDomain.CurrentDomain.UnhandledException += DomainUnhandledExceptionHandler;
+            TaskScheduler.UnobservedTaskException += UnobservedTaskExceptionHandler;
             base.OnStartup(e);
-
-            // Subscribed only after base.OnStartup returns, so exceptions thrown during that call
-            // are not logged by this handler.
-            Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(DispatcherUnhandledExceptionHandler);
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -58,34 +65,52 @@
         }
 
         /// <summary>
-        /// e.Handled is never set, so WPF still treats the exception as unhandled after it has been
-        /// logged.
+        /// Exceptions left unhandled on the UI thread. e.Handled is never set, so WPF still treats
+        /// the exception as unhandled after it has been logged.
         /// </summary>
         private void DispatcherUnhandledExceptionHandler(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             //整个程序的异常捕捉在这里。
+            _lastDispatcherException = e.Exception;
+            ReportFatal(e.Exception);
+        }
+
+        /// <summary>
+        /// Exceptions escaping threads other than the UI thread; the process terminates afterwards.
+        /// </summary>
+        private void DomainUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                exception = new Exception(Convert.ToString(e.ExceptionObject));
+            }
+            // A dispatcher exception left unhandled is rethrown and arrives here again; it has
+            // already been logged.
+            if (ReferenceEquals(exception, _lastDispatcherException))
+            {
+                return;
+            }
+            ReportFatal(exception);
+        }
+
+        /// <summary>
+        /// Faulted tasks whose exception was never observed. SetObserved is not called, so the
+        /// runtime's own policy for such exceptions still applies.
+        /// </summary>
+        private void UnobservedTaskExceptionHandler(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            foreach (var exception in e.Exception.Flatten().InnerExceptions)
+            {
+                ReportFatal(exception);
+            }
+        }
+
+        private void ReportFatal(Exception exception)
+        {
             try
             {
-                // Only one level of InnerException is reported; deeper nested exceptions are not
-                // expanded.
-                if (e.Exception.InnerException == null)
-                {
-                    LogManager.Fatal(new Exception(
-                        "\r\n(1) 发生错误：" + Environment.NewLine +
-                        "(2) 错误源：" + e.Exception.Source + Environment.NewLine +
-                        "(3) 详细信息：" + e.Exception.Message + Environment.NewLine +
-                        "(4) 堆栈信息：" + e.Exception.StackTrace));
-                }
-                else
-                {
-                    LogManager.Fatal(new Exception(
-                        "\r\n(1) 发生错误：" + Environment.NewLine +
-                        "(2) 错误源：" + e.Exception.InnerException.Source + Environment.NewLine +
-                        "(3) 错误信息：" + e.Exception.Message + Environment.NewLine +
-                        "(4) 详细信息：" + e.Exception.InnerException.Message + Environment.NewLine +
-                        "(5) 报错区域：" + e.Exception.InnerException.StackTrace +
-                        "(6) 堆栈信息：" + e.Exception.StackTrace));
-                }
+                LogManager.Fatal(new Exception(BuildExceptionReport(exception)));
             }
             catch (Exception)
             {
@@ -94,5 +119,44 @@
                 LogManager.Fatal(new Exception("程序发生致命错误将被终止，请联系软件开发商！"));
             }
         }
+
+        /// <summary>
+        /// Source, detail message and failing area come from the innermost exception; every level
+        /// of the InnerException chain is listed after the outer stack trace.
+        /// </summary>
+        private static string BuildExceptionReport(Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return "\r\n(1) 发生错误：" + Environment.NewLine +
+                    "(2) 错误源：" + exception.Source + Environment.NewLine +
+                    "(3) 详细信息：" + exception.Message + Environment.NewLine +
+                    "(4) 堆栈信息：" + exception.StackTrace;
+            }
+
+            var innermost = exception.InnerException;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append("\r\n(1) 发生错误：").Append(Environment.NewLine)
+                .Append("(2) 错误源：").Append(innermost.Source).Append(Environment.NewLine)
+                .Append("(3) 错误信息：").Append(exception.Message).Append(Environment.NewLine)
+                .Append("(4) 详细信息：").Append(innermost.Message).Append(Environment.NewLine)
+                .Append("(5) 报错区域：").Append(innermost.StackTrace)
+                .Append("(6) 堆栈信息：").Append(exception.StackTrace)
+                .Append(Environment.NewLine).Append("(7) 异常链：");
+            var level = 1;
+            for (var current = exception.InnerException; current != null; current = current.InnerException)
+            {
+                builder.Append(Environment.NewLine)
+                    .Append("    [").Append(level).Append("] ")
+                    .Append(current.GetType().FullName).Append("：").Append(current.Message);
+                level++;
+            }
+            return builder.ToString();
+        }
     }
 }
